Releasing the rewind slider on the archive playback toolbar always pauses playback, even when the archive was playing before the drag began. An operator who scrubs ahead while watching has to press play again after every drag, and must remember which direction was playing. Add an opt-in setting on the toolbar so that releasing the slider resumes the direction that was playing before the drag, at the speed from before the drag. When the setting is off, which is the default, behaviour must stay exactly as it is now: release restores the speed and pauses.

Today `Rewind` handles two situations. While the slider is held, the first move saves the reader's current speed into `_preRewindSpeed`. That save only happens when the field is zero. The method then switches direction through `_historyControl.PlayForward` or `PlayBackward` when `PlayState` differs, and sets the reader's speed to the magnitude of `RewindSpeed`. On release, it writes the saved speed back if one exists, clears the field and calls `_archiveReader.Pause()` unconditionally.

The gap is that the toolbar records how fast the archive was playing before the drag, but not whether it was playing at all, or in which direction. Since nothing about the direction is kept, the release branch has no choice except to pause. The information is cheap to capture. `PlayState` is already read in the same branches, and it is read before `PlayForward` or `PlayBackward` changes it, so it still holds the pre-drag state at the moment the speed is saved.

My plan is to save `_archiveReader.PlayState` into a new `_preRewindState` field next to the speed, inside the same `if ( _preRewindSpeed == 0 )` blocks in the forward and backward branches. This reuses the existing rule that only the first move of a drag saves anything. A later move in the same drag therefore cannot overwrite the state with the direction the slider itself imposed. The saved state stays coupled to the saved speed: it means something only while `_preRewindSpeed` is non-zero. That is why I read it only inside the release branch's existing `_preRewindSpeed != 0` block, before the field is cleared.

The choice between resuming and pausing belongs to a public bool, `ResumeAfterRewind`, backed by `_resumeAfterRewind` and marked `[DefaultValue( false )]`. `System.ComponentModel` is already imported, so the attribute needs no new import. I make it opt-in rather than changing the release behaviour outright because callers probably rely on release pausing. The comments in `Rewind` even spell pausing out as the contract. The one place that configures the toolbar, `SetHistoryControls` called from `HistoryControl`, keeps working without any change. I considered passing the flag through `SetHistoryControls` instead, but that would change a signature that `HistoryControl` calls. A property also suits a ToolStrip subclass that the designer may place.

On release the logic becomes the following. If a state was saved, the option is on, and that state was `Forward`, call `_historyControl.PlayForward()`, but only if `PlayState` is not already `Forward`. The same applies to `Backward`. Every other case calls `_archiveReader.Pause()` as today. That includes the option being off, no speed having been saved, and a pre-drag state that was neither direction. The `PlayState` guard mirrors the one in the held branch. Without it, a forward drag ending on a forward resume would call `PlayForward` again for no reason.

Two examples. Suppose the archive plays forward at 2.0 and the user drags to +8, then releases. With the current lines, 2.0 is saved and 8 is set, and the release restores 2.0 and pauses. With the option on, the first move also saves `Forward`. On release the speed goes back to 2.0, and because `PlayState` is already `Forward`, nothing else is called and playback simply continues at 2.0. Now suppose it plays forward at 1.0 and the user drags to -4. The first move saves 1.0 and `Forward`, calls `PlayBackward`, and sets 4. With the option on, the release restores 1.0, sees `Backward`, and calls `PlayForward`. With the option off, both cases still end paused.

There are a few edge cases. If the archive was paused before the drag, the saved state is not one of the two directions, so release pauses as before. If the slider is held without moving to either side, nothing is saved and release pauses. A drag that crosses from forward to backward keeps the state from its first move. The doc comment on `Rewind` says release always pauses, so it has to be corrected, and so does the first-move comment, which now covers the state as well as the speed.

A test that reaches the toolbar through the `toolStrip` field of a `HistoryControl` should pin down the following. With the default setting, a drag followed by release leaves the reader paused with the old speed. With the option set, a forward-playing archive dragged backward and released ends playing forward at its original speed. And a drag that starts from pause still ends paused when the option is set.

@@ -27,6 +27,15 @@
 		/// Speed to restore when the rewind slider is released; zero means nothing is saved.
 		/// </summary>
 		private double			_preRewindSpeed;
+		/// <summary>
+		/// Play state from before the rewind drag; saved together with _preRewindSpeed and
+		/// meaningful only while that is non-zero.
+		/// </summary>
+		private ArchivePlayState	_preRewindState;
+		/// <summary>
+		/// Whether releasing the rewind slider resumes the saved play state instead of pausing.
+		/// </summary>
+		private bool			_resumeAfterRewind;
 		/// <summary>
 		/// Target of every click handler; null until SetHistoryControls, and ShowButtons keys all
 		/// enablement on it.
@@ -100,6 +109,17 @@
 
 			ShowButtons();
 		}
+
+		/// <summary>
+		/// When true, releasing the rewind slider resumes playback in the direction it had before
+		/// the drag, at the speed it had then. When false (the default), releasing always pauses.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ResumeAfterRewind
+		{
+			get { return _resumeAfterRewind; }
+			set { _resumeAfterRewind = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -138,32 +158,56 @@
 		}
 
 		/// <summary>
-		/// Called on each slider change. On release the saved speed comes back and playback pauses.
-		/// While the slider is held, the speed is saved only on the first move, direction switches
-		/// only when it differs, and the speed follows the slider.
+		/// Called on each slider change. On release the saved speed comes back and playback pauses,
+		/// or, with ResumeAfterRewind set, resumes the direction saved before the drag.
+		/// While the slider is held, the speed and play state are saved only on the first move,
+		/// direction switches only when it differs, and the speed follows the slider.
 		/// </summary>
 		private void Rewind()
 		{
 			if ( !trackBarRewind.IsRewinding )
 			{
 				// Example: playing at 2.0, dragging to +8 saves 2.0 and sets 8, and releasing
-				// restores 2.0 and pauses. A release with no saved speed only pauses.
+				// restores 2.0 and pauses. A release with no saved speed only pauses. With
+				// ResumeAfterRewind set, the same release restores 2.0 and keeps playing forward.
+				bool resumeForward = false;
+				bool resumeBackward = false;
 				if ( _preRewindSpeed != 0 )
 				{
 					_archiveReader.Speed = _preRewindSpeed;
 					_preRewindSpeed = 0;
-				}
-				_archiveReader.Pause();
+					resumeForward = ( _resumeAfterRewind && _preRewindState == ArchivePlayState.Forward );
+					resumeBackward = ( _resumeAfterRewind && _preRewindState == ArchivePlayState.Backward );
+				}
+				if ( resumeForward )
+				{
+					if ( _archiveReader.PlayState != ArchivePlayState.Forward )
+					{
+						_historyControl.PlayForward();
+					}
+				}
+				else if ( resumeBackward )
+				{
+					if ( _archiveReader.PlayState != ArchivePlayState.Backward )
+					{
+						_historyControl.PlayBackward();
+					}
+				}
+				else
+				{
+					_archiveReader.Pause();
+				}
 			}
 			else
 			{
 				if ( trackBarRewind.IsRewindingForward )
 				{
-					// Saving only while zero keeps the speed from before the drag, not a slider
-					// speed set by an earlier move of the same drag.
+					// Saving only while zero keeps the speed and play state from before the drag,
+					// not a slider speed or direction set by an earlier move of the same drag.
 					if ( _preRewindSpeed == 0 )
 					{
 						_preRewindSpeed = _archiveReader.Speed;
+						_preRewindState = _archiveReader.PlayState;
 					}
 					// Checking PlayState keeps PlayForward from being called again on every slider
 					// move once playback already runs forward.
@@ -177,6 +221,7 @@
 					if ( _preRewindSpeed == 0 )
 					{
 						_preRewindSpeed = _archiveReader.Speed;
+						_preRewindState = _archiveReader.PlayState;
 					}
 					if ( _archiveReader.PlayState != ArchivePlayState.Backward )
 					{
